The decibel scale draws every label in the same black text, so the reference level a meter is read against (typically 0 dB, or a target level) cannot be picked out at a glance. Callers want to optionally mark one level of the scale in a distinct, emphasised style and change which level it is at runtime. Scales that do not ask for this should look exactly as they do today.

Today `OnPaintSurface` walks `GridGain` and draws each entry's text with the single `PaintTextdB` paint. It uses black fill, right alignment and a Caption-derived size. Each label's height is `(1 - (key - min) / (max - min)) * legendspace`, with the baseline pushed down by one text size. No entry is ever treated differently, so the "0dB —" label looks the same as "-15 —". A caller who wants a highlighted reference line would have to restyle `PaintTextdB`, which recolours every label. The only other route is a second overlaid view.

I want an optional nullable `int` level to highlight, plus a second public paint used only for the label whose key matches it. A nullable value keeps the default at "no highlight", so an unconfigured `VGrid` paints exactly as now. The alternative the code hints at is rewriting the label strings in `GridGain`, for example with a marker character. That would change the text and could spill past the left edge, and it cannot change colour anyway. A separate paint fits how the view is already built. `PaintTextdB` is a public field callers can tune, and the highlight paint is the same kind of public field. I give it the same Caption-based `TextSize` and `TextAlign.Right`, so a highlighted label keeps its width and anchoring. It differs in colour (`SKColors.Red`) and uses `FakeBoldText`. The field initializer cannot read `PaintTextdB`, so the size expression is repeated.

The highlighted level has to be changeable while the view is live. A meter might switch its reference between 0 dB and a target level. So the property needs a setter that stores the value and calls `InvalidateSurface()` to trigger a repaint. The setter skips the repaint when the value does not change. Without that call the new highlight would only appear on the next unrelated redraw.

In the loop, the vertical position still uses `PaintTextdB.TextSize`, so a highlighted label sits at exactly the same height it would otherwise. Only the paint passed to `DrawText` is swapped. Edge cases are simple. A null value never matches, and neither does a key that is not in `GridGain`, for example 1; in those cases everything draws in `PaintTextdB` as before. A key whose label is just "-" still matches, so only that short tick turns red. `GridGain` lookups and min/max logic are untouched.

For example, with the default dictionary and `HighlightdB` left null, key 0 lands at 0.2 of `legendspace` and draws black, just as today. With `HighlightdB = 0`, the same "0dB —" text lands at the same 0.2 · `legendspace` offset but is drawn with the red bold paint. The other 25 entries stay black. A test should lay out a `VGrid` the way the existing 60 × 300 box test does. It should check that setting `HighlightdB` to 0 leaves other labels unchanged, and that assigning it invalidates the surface. It should also check that null and an absent key both render identically to the default.

@@ -47,6 +47,35 @@
             TextAlign = SKTextAlign.Right,
             IsAntialias = true
         };
+        /// <summary>
+        /// Paint used for the label whose key equals HighlightdB. Size and alignment match
+        /// PaintTextdB so the highlighted label keeps its place on the scale.
+        /// </summary>
+        public SKPaint PaintTextHighlight = new SKPaint
+        {
+            Style = SKPaintStyle.Fill,
+            Color = SKColors.Red,
+            TextSize = (float)(Device.GetNamedSize(NamedSize.Caption, typeof(Label)) * SConst.Density),
+            TextAlign = SKTextAlign.Right,
+            FakeBoldText = true,
+            IsAntialias = true
+        };
+
+        int? highlightdB;
+        /// <summary>
+        /// dB level whose label is drawn with PaintTextHighlight. Null, or a level missing from
+        /// GridGain, leaves every label in PaintTextdB.
+        /// </summary>
+        public int? HighlightdB
+        {
+            get => highlightdB;
+            set
+            {
+                if (highlightdB == value) return;
+                highlightdB = value;
+                InvalidateSurface();
+            }
+        }
 
         float GridMaxdB => GridGain.First().Key;
         float GridMindB => GridGain.Last().Key;
@@ -70,7 +99,8 @@
                 // Example: key 0 on the 15 to -60 range gives 1 - 60/75 = 0.2, so its label sits a
                 // fifth of the way down.
                 float h = (float)((1 - ((item.Key - GridMindB) / (GridMaxdB - GridMindB))) * legendspace);
-                canvas.DrawText(item.Value, e.Info.Width, h + PaintTextdB.TextSize, PaintTextdB);
+                var paint = HighlightdB.HasValue && item.Key == HighlightdB.Value ? PaintTextHighlight : PaintTextdB;
+                canvas.DrawText(item.Value, e.Info.Width, h + PaintTextdB.TextSize, paint);
             }
         }
     }
